A dogovor lookup container can only be written out whole: code that needs just the grounds and the dogovor types still sends every measure unit, performer and place name as well. Let a caller pick which of the eleven lists to keep and get a container holding just those, with the rest empty. The source container must stay untouched and the stream format must not change.

The container gives a caller one way to serialize itself: Write takes a stream and nothing else, so there is no place to say that only some of the lookup lists matter. Its comment also says every list must be non-null, so setting the unwanted ones to null is no way out. A caller can assemble a smaller container by hand, but then each such caller has to know all the lists and pick them over itself. That choice belongs with the class that owns them.

I prefer producing a reduced container over giving Write a second parameter. A selective Write would need a condition around every section, and the reading side would have to keep agreeing with it. If unwanted lists are simply empty in an ordinary DogovorInfo, Write treats them like any other empty list and the format needs no marker or version. The result can also be passed wherever a DogovorInfo is accepted, not just to a stream. Select takes a flags enum with one bit per list, which reads better at the call site than eleven booleans and lets parts be combined.

Take a container with 3 grounds, 200 measure units and 2 dogovor types. Today Write emits all 205 items whatever the receiver needs. Calling Select with Ground and DogovorTypes, which combine to 1025, gives a container with 3 grounds, no measure units and 2 dogovor types, and writing that one emits 5 items. Calling it with None gives a container whose lists are all empty.

I copy the list contents with AddRange instead of handing over the list references. Sharing would be slightly cheaper, but adding an item to the reduced container would then change the full one, which is a nasty surprise if the full one is kept for reuse. The items themselves are still the same objects, so changing a field on one shows up in both containers, and the method comment says so. A requested list that is null makes AddRange throw, in line with what Write already demands; a null list that is not requested does no harm. Bits outside the named values match nothing and are ignored. Filling the result relies on a new DogovorInfo starting with empty lists.

Nothing existing has to move. GetDogovorInfo on the client still returns the full container, and Write behaves as it does now. A test should request each part alone and check that exactly that list is filled, because some of the lists probably share an element type and a crossed pair would then compile without complaint. It should also write a reduced container, read it back through the stream constructor and compare the counts, and confirm that adding to a list in the result leaves the source list at its old length.

@@ -18,6 +18,24 @@
 
 namespace Velvotra.Messages.Entities
 {
+    // Справочники, которые можно отобрать из контейнера
+    [Flags]
+    public enum DogovorInfoParts
+    {
+        None = 0,
+        Ground = 1,
+        MeasureUnits = 2,
+        Qualifiers = 4,
+        Performers = 8,
+        Statuses = 16,
+        IdenticalPlaceNames = 32,
+        MunicipalTypes = 64,
+        TradePlatforms = 128,
+        ReasonsForDecision = 256,
+        BudgetTypes = 512,
+        DogovorTypes = 1024
+    }
+
     // Контейнер для справочников
     [DataContract]
     public class DogovorInfo : ISerializable
@@ -229,6 +247,27 @@
         }
 
         /// <summary>
+        /// Returns a new container with only the requested lists filled; the others are empty, so
+        /// Write keeps its format. The lists are copies, but the items in them are shared.
+        /// </summary>
+        public DogovorInfo Select(DogovorInfoParts parts)
+        {
+            DogovorInfo result = new DogovorInfo();
+            if ((parts & DogovorInfoParts.Ground) != 0) result._ground.AddRange(_ground);
+            if ((parts & DogovorInfoParts.MeasureUnits) != 0) result._measureUnits.AddRange(_measureUnits);
+            if ((parts & DogovorInfoParts.Qualifiers) != 0) result._qualifiers.AddRange(_qualifiers);
+            if ((parts & DogovorInfoParts.Performers) != 0) result._performers.AddRange(_performers);
+            if ((parts & DogovorInfoParts.Statuses) != 0) result._statuses.AddRange(_statuses);
+            if ((parts & DogovorInfoParts.IdenticalPlaceNames) != 0) result._identicalPlaceNames.AddRange(_identicalPlaceNames);
+            if ((parts & DogovorInfoParts.MunicipalTypes) != 0) result._municipalTypes.AddRange(_municipalTypes);
+            if ((parts & DogovorInfoParts.TradePlatforms) != 0) result._tradePlatforms.AddRange(_tradePlatforms);
+            if ((parts & DogovorInfoParts.ReasonsForDecision) != 0) result._reasonsForDecision.AddRange(_reasonsForDecision);
+            if ((parts & DogovorInfoParts.BudgetTypes) != 0) result._budgetTypes.AddRange(_budgetTypes);
+            if ((parts & DogovorInfoParts.DogovorTypes) != 0) result._dogovorTypes.AddRange(_dogovorTypes);
+            return result;
+        }
+
+        /// <summary>
         /// Every list must be non-null, or reading Count throws. Items are written through the same
         /// stream after the count.
         /// </summary>
